A settings section can show that its button's action is running, but it cannot say that the action failed. When loading ends after a failure, the section looks the same as after a success, so the user is left guessing.

Let a page give the section a failure message. It should appear under the button, stand out as an error in light and dark mode, and be spoken to screen reader users. It should stay out of sight while the action is running and take no space when there is nothing to report. Sections without a message must look as they do today.

The section carries the whole life of one action except its end. `ActionText`, `ActionCommand` and `IsLoading` feed the button wrapper, so the user can start something and see that it is running. Once `IsLoading` goes back to false, there is no property through which a page can say that the attempt failed. The last child of the stack is the primary button wrapper, and nothing follows it.

The cause is a missing input, not a wrong binding. The view does not run the command itself; it hands `ActionCommand` to the wrapper and is told about progress through `IsLoading`. So it cannot catch a failure, and it should not try to. What it can do is take the outcome from the same place that already supplies the loading state and present it beside the button that caused it.

There is a workaround, which is to write the failure into `Subtitle`. I reject it because that text describes the setting, and a page would have to save and restore the description around every attempt. It would also look like ordinary body text. A pop-up from the page is another route, but it vanishes once dismissed and is detached from the section, whereas several sections can sit on one page.

I therefore want one new bindable string, `ErrorText`, declared with `[AutoBindable]` like the fields around it. It has no default value, so it starts as null. A string is enough: a separate flag for failure would let the flag and the message disagree, for instance a failure with nothing to read. Blank text simply means there is nothing to report, which is how a page clears the message.

Visibility depends on two things, the text being non-blank and the action not running. I could join them with a multi-value binding, but nesting says the same with the plain bindings this view is already made of. An outer stack follows `ErrorText`, and the label inside it follows the inverse of `IsLoading`. The message appears only when both levels are visible. Because the outer stack is the one tied to the text, a section that never sets a message keeps that whole branch collapsed.

The inner container matters a little. I choose a `VerticalStackLayout` over a bare `ContentView` because a stack leaves hidden children out when it measures, so the label's top margin of 8 does not linger while the action is running with an old message still set. The margin belongs on the label for the same reason: it exists only when there is something to separate from the button.

Take a reset that fails. Under the present lines `IsLoading` goes from true to false and the section has nothing more to display, whatever happened. Under the new lines, suppose the page sets `ErrorText` to "Could not reset the settings." while `IsLoading` is still true. The outer stack becomes visible but the label stays hidden. When `IsLoading` turns false, the label appears under the button and the same sentence is spoken once.

Now take `ErrorText` set to a single space with `IsLoading` false. The check is `string.IsNullOrWhiteSpace`, so the outer stack stays collapsed and the announcement returns early. Null and the empty string behave the same way. That keeps a sloppy clear from leaving an empty strip under the button or making a screen reader speak nothing.

Showing the label is not sufficient for everyone. Someone using a screen reader has focus on the button, and text appearing below it goes unnoticed until they happen to move there. So the view also calls `SemanticScreenReader.Announce` at the moment the message becomes readable. I hook this in an `OnPropertyChanged` override, since either `ErrorText` or `IsLoading` can be the last to change, and one check after either covers both orders. Calling the base first lets the bindings update before the message is spoken.

This also handles a retry that fails with the same words. Assigning an equal string raises no change, so listening to `ErrorText` alone would stay silent the second time. Because the end of loading is watched as well, the sentence is spoken again. The cost is that a message left in place is repeated after any loading spell, even an unrelated one. The push subscriptions page binds `IsLoading` to a general `IsBusy`, so that can matter once such a page adopts the message; clearing it in time is the answer.

That leads to who clears the message. I considered having the section reset `ErrorText` when loading starts, but then the view would overwrite a value its page owns, and a one-way binding would leave the two out of step. Hiding it during loading gives the user the right picture without touching the value. The page must clear the text when a new attempt begins, otherwise an old failure returns after a success, and the comment on the property has to say so plainly.

For looks I keep the body style used elsewhere in the app's label sheet and override only the text colour, with one red for light mode and a paler one for dark mode through `SetAppThemeColor`. Making these caller properties, as with `GlyphColor` and `GlyphColorDark`, would invite a different error colour on every page. The style sheets probably have a palette of their own, and whether it already holds an error colour still has to be checked; if so, the two values should come from there.

Existing pages are unaffected. The developer, more and push subscriptions settings pages all build this section, and none of the properties they set changes its name, type or default. The comments do need care: the overview at the top lists the parts of the section, and the one above the padding lists what stacks beneath it, so both have to mention the message. `IsLoading` now has a second effect, which its summary should state.

A test should pin the visibility rule over the combinations: no text, blank text, text while loading, and text when idle, with only the last showing the label. It should also cover both orders of setting `ErrorText` and ending the load, since each must finish with the message on view. The spoken part goes through a static platform service that may not run on a plain test host, so I would check that by hand on a device with a screen reader on, including a second failure with identical text.

@@ -1,6 +1,8 @@
 /*
  * Builds one section of the settings screen: an optional icon beside a title, a subtitle, a single
- * action button with a loading indicator, and an optional separator underneath. Every child view
+ * action button with a loading indicator, an error message under the button, and an optional
+ * separator underneath. The error message comes from `ErrorText`. It is hidden while that text is
+ * blank or `IsLoading` is true, and it is announced to screen readers when it appears. Every child view
  * binds to this view's own properties with `source: this`, so callers set only those properties
  * and the layout follows. The properties come from the `[AutoBindable]` fields at the bottom,
  * which the bindable-property generator turns into public properties such as `Title` and
@@ -11,6 +13,7 @@
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using Maui.BindableProperty.Generator.Core;
+using Microsoft.Maui.Accessibility;
 using RenveRio.Mobile.Ui.Controls.Buttons;
 using RenveRio.Mobile.Ui.Controls.Icons;
 using RenveRio.Mobile.Ui.Resources.Styles.StyleSheets;
@@ -38,8 +41,8 @@
             {
                 new VerticalStackLayout
                 {
-                    // Vertical padding of 16 on the top and bottom only. The title row, subtitle
-                    // and button stack directly beneath it. Both button wrappers below carry
+                    // Vertical padding of 16 on the top and bottom only. The title row, subtitle,
+                    // button and error message stack directly beneath it. Both button wrappers carry
                     // identical bindings for text, command, loading state and enabled state.
                     // Flipping `UseSecondaryButton` therefore changes only the button style, while
                     // a running load or the enabled state stays the same. `IsEnabled` is bound
@@ -117,7 +120,10 @@
                         .Bind(LoadingIndicatorOnButton.OnTapCommandProperty, nameof(ActionCommand), source: this)
                         .Bind(LoadingIndicatorOnButton.IsLoadingProperty, nameof(IsLoading), source: this)
                         .Bind(IsEnabledProperty, nameof(IsEnabled), source: this)
-                        .Bind(IsVisibleProperty, nameof(UseSecondaryButton), converter: new InvertedBoolConverter(), source: this)
+                        .Bind(IsVisibleProperty, nameof(UseSecondaryButton), converter: new InvertedBoolConverter(), source: this),
+                        // Comes after both wrappers, so the message sits under whichever button
+                        // is visible.
+                        CreateErrorView()
                     }
                 }
                 .Row(0),
@@ -132,6 +138,70 @@
     }
     
     /// <summary>
+    /// Announces the error message to screen readers at the moment it becomes readable.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that changed.</param>
+    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        // The base call comes first, so the bindings have updated the label before it is announced.
+        base.OnPropertyChanged(propertyName);
+
+        // Either property can be the last one to change. Watching `IsLoading` as well means that a
+        // retry failing with the same text, which raises no change of `ErrorText`, is still heard.
+        if (propertyName == nameof(ErrorText) || propertyName == nameof(IsLoading))
+        {
+            AnnounceError();
+        }
+    }
+
+    /// <summary>
+    /// Speaks the error message, unless it is blank or hidden by a running load.
+    /// </summary>
+    private void AnnounceError()
+    {
+        if (IsLoading || string.IsNullOrWhiteSpace(ErrorText))
+        {
+            return;
+        }
+
+        SemanticScreenReader.Announce(ErrorText);
+    }
+
+    /// <summary>
+    /// Builds the error message that sits under the action button.
+    /// </summary>
+    /// <returns>The view that holds the error message.</returns>
+    private VerticalStackLayout CreateErrorView()
+    {
+        // The message shows only when both levels are visible: the stack follows `ErrorText` and
+        // the label follows the inverse of `IsLoading`. The top margin is on the label, so the gap
+        // to the button disappears together with the text.
+        var errorLabel = new Label
+        {
+            Style = LabelAppStyleSheet.BodyMediumLabelStyle,
+            Margin = new Thickness(0, 8, 0, 0)
+        }
+        .Bind(Label.TextProperty, nameof(ErrorText), source: this)
+        .Bind(IsVisibleProperty, nameof(IsLoading), converter: new InvertedBoolConverter(), source: this);
+
+        // Overrides only the text color of the style: a strong red on light backgrounds and a pale
+        // one on dark backgrounds.
+        errorLabel.SetAppThemeColor(
+            Label.TextColorProperty,
+            Color.FromArgb("#B3261E"),
+            Color.FromArgb("#F2B8B5"));
+
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                errorLabel
+            }
+        }
+        .Bind(IsVisibleProperty, nameof(ErrorText), convert: (string errorText) => !string.IsNullOrWhiteSpace(errorText), source: this);
+    }
+
+    /// <summary>
     /// The <see cref="BindableProperty"/> for the title.
     /// </summary>
     [AutoBindable]
@@ -189,10 +259,20 @@
     private readonly bool _useSecondaryButton;
 
     /// <summary>
-    /// A value indicating whether the button is loading.
+    /// A value indicating whether the button is loading. While it is true, the error message is
+    /// hidden, so a retry does not run beside the failure of the previous attempt.
     /// </summary>
     [AutoBindable]
     private readonly bool _isLoading;
+
+    /// <summary>
+    /// The message that tells the user why the action failed, shown under the action button. Null,
+    /// empty or whitespace text means there is nothing to report, and no space is taken. The section
+    /// never clears the message itself: callers clear it when a new attempt starts, otherwise the old
+    /// failure shows again, and is announced again, once loading ends.
+    /// </summary>
+    [AutoBindable]
+    private readonly string _errorText;
     
     /// <summary>
     /// The <see cref="BindableProperty" /> for the glyph.
